The wall-touch trigger forgets which walls and ladders it is overlapping. When a character touches two at once, such as a ladder beside a wall or two wall pieces, leaving either one releases everything: the touch flag, the physics material, the TouchWallJumpTimes animator value and the ladder wall-jump state. A ladder that is destroyed or switched off while overlapped never sends an exit, so the wall-jump state stays on. Skill obstacles whose collision was switched off stay ignored when the trigger is disabled, for example when a character is pooled. Touch state should follow every contact that is still overlapping.

Today OnTriggerStay counts three groups of colliders as walls: layer-0 colliders without a MovePlatform or IgnoreTouchWall component, and any collider on layer 13 or 15. A breakable item on layer 13 is skipped when its BreakItemCtr has IsIgnoreCharCollider set. OnTriggerExit matches layer 0 without MovePlatform, or layer 13, or layer 15. For any collider in that group it always does the same three things. It sets m_WallJumpTriggerState to false, calls SetTouchWall(charCtr, false), which also sets the capsule material to null, and sets TouchWallJumpTimes to 0 on the animator. The component keeps nothing that would tell it whether another wall is still inside the trigger. The exit of one collider is treated as the end of all wall contact.

Overlapping contacts are not unusual. A ladder is normally built against solid geometry, and long walls are often made of several colliders. Here is the jump case, with m_InJumpping true, m_FloatPara equal to 1 and the crush-wall condition not met. The character's trigger overlaps ladder L on layer 15 and wall W on layer 0. A Stay on L sets m_WallJumpTriggerState to true, and after that the climb direction is not recorded again. When W leaves, the present exit clears the state. The next Update pushes false to CharCtr through SetCWallJumpTriggerState. The next Stay on L finds the state false, calls SetLastClimbTriggerDir again with whatever IsCharForword is at that moment, and sets m_TouchWallType to 2 before it sets the state back to true. Leaving a wall the character was not even climbing has re-recorded the climb direction.

The standing case is milder but also wrong. A character pressed against walls A and B loses its touch flag and its Smooth material when A leaves. TouchWallJumpTimes is set to 0 as well. All of this stays that way until B's next Stay restores the touch flag and the material. If B's Stay already ran earlier in the same physics step, the flag stays off for that step.

The second weakness is that only OnTriggerExit clears m_WallJumpTriggerState. The touch flag has two fallbacks in Update, the 30-frame check against m_LastColliderFrameCount and the 2-frame check against LastTouchCharFrame. The wall-jump state has none. Unity does not reliably send OnTriggerExit for a collider that is destroyed or deactivated while it overlaps. In that case the state stays true, and Update goes on pushing true to CharCtr every frame until some unrelated wall happens to leave. The same thing happens when the ladder leaves while LGame.IsStop is set, because OnTriggerExit returns at once in that case.

The third weakness involves skill obstacles. OnTriggerStay calls Physics.IgnoreCollision(collider, capsule, true) for a layer-2 obstacle that is close enough, and only OnTriggerExit turns the collision back on. CharPoolManager treats TouchWallTriggerCtr as a component to reset on pooled characters, so this trigger is probably disabled and enabled again as characters are recycled. If it is disabled while an obstacle overlaps it, no exit arrives and the pair stays ignored.

I will keep a HashSet<Collider> of the walls and ladders that OnTriggerStay counted as touched. The entry is added right after the breakable-item early return, so the add covers exactly the colliders the wall logic runs for, ladders included. A set fits better than a counter. Stay fires every physics step, and adding the same collider again does nothing. Enter and exit calls can also be out of balance, for example when IsStop skips one of them, and a counter would then drift for good. A second set holds the obstacles whose collision was switched off, so they can be turned back on later.

I considered a timeout per contact, like the frame stamps the file already uses. A timeout cannot tell which of two walls left. It would also stack a third kind of fallback on top of the two in Update. Those two fallbacks stay exactly as they are. They still clear the flag when Stay stops refreshing it.

In OnTriggerExit the leaving collider is removed from the wall set first, before the IsStop and CharCtr checks. A collider that leaves during a stop is therefore not kept as a contact that would later hold the touch forever. After pruning, the exit branch clears m_WallJumpTriggerState only if no layer-15 collider is still listed. It calls SetTouchWall(false) and resets TouchWallJumpTimes only when the set is empty. With a single contact this gives exactly today's result. Colliders that are never listed, such as IgnoreTouchWall walls or ignored breakable items, also behave as today when nothing else is listed. When a listed wall is still overlapping, they no longer release it. In the jump example, W's exit leaves L listed, so the state, the touch and the animator value are all left alone. When L leaves with W still listed, only the wall-jump state is cleared.

The ladder rule also holds in Update. A Stay sets m_WallJumpTriggerState only for a layer-15 collider, and only after that collider has been added to the set. So a true state with no listed ladder can only mean the ladder is gone. After pruning, Update clears the state in that case, before it is pushed to CharCtr. This covers a destroyed ladder, a switched-off ladder and a ladder that left during a stop. For the stop case the clear happens on the first Update after the game resumes, because Update itself still returns while IsStop is set.

Pruning drops entries that compare equal to null, which is how Unity reports destroyed objects. It also drops entries whose collider is not enabled or whose GameObject is not active in the hierarchy. Pruned obstacles are only forgotten. Unity resets the ignore state of a collider that is deactivated, and calling IgnoreCollision on an inactive collider only produces a warning.

A new OnDisable turns collision back on with every listed obstacle, but only if both the obstacle and the parent's capsule are still alive and active. It then empties both sets and clears m_WallJumpTriggerState. It does not touch CharCtr's touch flag or the capsule material. During teardown the parent's components may already be going away, and SetTouchWall would dereference the capsule. The Update fallbacks clear the flag within a few frames once the trigger runs again.

Several things stay the same: OnTriggerEnter, the layer 11 and 22 exits, push-box tracking, character touches and the cancel-move flag, SetTouchWall, and the obstacle exit that turns collision back on. That exit now also removes the obstacle from its set. The new code needs System.Collections.Generic for HashSet. The header comment and the summary of m_WallJumpTriggerState also have to be corrected, along with the exit comment that says only that branch clears the state.

A test should cover these cases. With one wall, exit behaves exactly as today. With a ladder and a wall, leaving the wall keeps the wall-jump state, the touch flag and TouchWallJumpTimes, and the climb direction is not re-recorded. Leaving the ladder while the wall remains clears only the wall-jump state. Destroying or deactivating an overlapped ladder clears the state on the next Update. Disabling the trigger while an obstacle is ignored restores the collision with the capsule.

@@ -2,20 +2,36 @@
  * Runs on a trigger collider that is a child of a character. It keeps the parent's CharCtr updated
  * about the walls, ladders, push boxes and other characters the trigger touches. The trigger
  * callbacks set or clear the touch flag, wall type and push-box reference, and Update clears them
- * when the callbacks stop refreshing their frame stamps. Every touch change goes through
+ * when the callbacks stop refreshing their frame stamps. The walls and ladders that currently
+ * overlap the trigger are listed, so leaving one of several contacts does not release the touch
+ * the others still hold. Every touch change goes through
  * SetTouchWall, which also swaps the capsule's physics material. All handlers return early while
  * LGame.IsStop is set or the parent has no CharCtr.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Scripts.Model.Logic;
 
 public class TouchWallTriggerCtr : MonoBehaviour {
     /// <summary>
     /// Set when a layer-15 collider is met during a jump. While set it stops the climb direction
-    /// from being recorded again. Update passes it to CharCtr each frame until leaving a layer 0,
-    /// 13 or 15 collider clears it.
+    /// from being recorded again. Update passes it to CharCtr each frame. It is cleared once no
+    /// layer-15 collider is listed in m_WallContacts any more, whether the ladder left, was
+    /// destroyed or switched off, or this trigger was disabled.
     /// </summary>
     private bool m_WallJumpTriggerState = false;
+
+    /// <summary>
+    /// Walls and ladders (layers 0, 13 and 15) that OnTriggerStay counted as touched and that have
+    /// not left yet. Leaving one of them releases the touch only when none remains.
+    /// </summary>
+    private readonly HashSet<Collider> m_WallContacts = new HashSet<Collider>();
+
+    /// <summary>
+    /// Skill obstacles whose collision with the capsule OnTriggerStay turned off. Their collision is
+    /// turned back on when they leave or when this trigger is disabled.
+    /// </summary>
+    private readonly HashSet<Collider> m_IgnoredObstacles = new HashSet<Collider>();
 
     /// <summary>
     /// Frame of the last SetTouchWall(true) call, stored as a float and compared against
@@ -41,6 +57,14 @@
         {
             return;
         }
+        // Colliders destroyed or switched off while overlapping send no OnTriggerExit, so they are
+        // dropped here. The wall-jump state only lasts while a ladder is listed, which also covers
+        // a ladder that left while the game was stopped.
+        PruneContacts();
+        if (m_WallJumpTriggerState && !HasLadderContact())
+        {
+            m_WallJumpTriggerState = false;
+        }
         // Pushed every frame so CharCtr sees the state left by the latest trigger callbacks.
         charCtr.SetCWallJumpTriggerState(m_WallJumpTriggerState);
         // Fallback release: if the flag is still set but no touch has been recorded for more than
@@ -188,6 +212,7 @@
             if (Mathf.Abs(pos.x - charCtr.gameObject.transform.position.x) < 0.5f)
             {
                 Physics.IgnoreCollision(collider, charCtr.GetComponent<CapsuleCollider>(), true);
+                m_IgnoredObstacles.Add(collider);
             }
         }
         // && binds tighter than ||, so this matches a layer-0 collider that has neither
@@ -199,6 +224,9 @@
             // A breakable item flagged to ignore character colliders does not count as a wall.
             if (collider.gameObject.layer == 13 && collider.GetComponent<BreakItemCtr>() != null && collider.GetComponent<BreakItemCtr>().IsIgnoreCharCollider)
                 return;
+            // Every collider that counts as a wall is listed, so an exit from one of several
+            // overlapping walls or ladders does not release the others.
+            m_WallContacts.Add(collider);
             if (collider.gameObject.layer == 15)
             {
                 if (collider.gameObject.tag.CompareTo("RockLadder") == 0)
@@ -252,6 +280,10 @@
 
     void OnTriggerExit(Collider collider)
     {
+        // The wall list is updated even while the game is stopped or the parent has no CharCtr,
+        // so a collider that leaves during that time is not kept as a contact.
+        m_WallContacts.Remove(collider);
+        PruneContacts();
         if (LGame.IsStop)
         {
             return;
@@ -274,13 +306,20 @@
             SetTouchWall(charCtr, false);
             animator.SetInteger("TouchWallJumpTimes", 0);
         }
-        // Same precedence as in OnTriggerStay but without the IgnoreTouchWall exclusion. Only this
-        // branch clears m_WallJumpTriggerState.
+        // Same precedence as in OnTriggerStay but without the IgnoreTouchWall exclusion. The touch
+        // and TouchWallJumpTimes are released only once no listed wall or ladder still overlaps,
+        // and m_WallJumpTriggerState only once no listed ladder does.
         if (collider.gameObject.layer == 0 && collider.gameObject.GetComponent<MovePlatform>() == null || collider.gameObject.layer == 13 || collider.gameObject.layer == 15)
         {
-            m_WallJumpTriggerState = false;
-            SetTouchWall(charCtr, false);
-            animator.SetInteger("TouchWallJumpTimes", 0);
+            if (!HasLadderContact())
+            {
+                m_WallJumpTriggerState = false;
+            }
+            if (m_WallContacts.Count == 0)
+            {
+                SetTouchWall(charCtr, false);
+                animator.SetInteger("TouchWallJumpTimes", 0);
+            }
         }
         if (collider.gameObject.layer == (int)Assets.Scripts.Model.Entity.ModelLayer.Character)
         {
@@ -292,7 +331,69 @@
         if (collider.gameObject.layer == 2 && collider.GetComponent<SkillObstacleCtr>() != null && charCtr.gameObject != collider.GetComponent<SkillObstacleCtr>().GetFather())
         {
             Physics.IgnoreCollision(collider, charCtr.GetComponent<CapsuleCollider>(), false);
-        }
+            m_IgnoredObstacles.Remove(collider);
+        }
+    }
+
+    void OnDisable()
+    {
+        // No OnTriggerExit is sent for the colliders still overlapping when the trigger is switched
+        // off, for example when the character goes back to its pool. The lists are emptied here so
+        // a reused character does not start with stale contacts or ignored obstacles.
+        RestoreIgnoredObstacles();
+        m_WallContacts.Clear();
+        m_WallJumpTriggerState = false;
+    }
+
+    /// <summary>
+    /// Drops listed colliders that were destroyed or switched off while overlapping. Unity resets
+    /// the ignore state of a deactivated collider, so such obstacles are only forgotten.
+    /// </summary>
+    private void PruneContacts()
+    {
+        m_IgnoredObstacles.RemoveWhere(IsContactGone);
+        m_WallContacts.RemoveWhere(IsContactGone);
+    }
+
+    private static bool IsContactGone(Collider contact)
+    {
+        return contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True while a layer-15 collider is still listed as touched.
+    /// </summary>
+    private bool HasLadderContact()
+    {
+        foreach (Collider contact in m_WallContacts)
+        {
+            if (contact != null && contact.gameObject.layer == 15)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns collision back on between the parent's capsule and every obstacle OnTriggerStay made
+    /// it ignore, as long as both are still alive and active, then forgets them.
+    /// </summary>
+    private void RestoreIgnoredObstacles()
+    {
+        Transform parent = gameObject.transform.parent;
+        CapsuleCollider capsule = parent != null ? parent.GetComponent<CapsuleCollider>() : null;
+        if (capsule != null && !IsContactGone(capsule))
+        {
+            foreach (Collider obstacle in m_IgnoredObstacles)
+            {
+                if (!IsContactGone(obstacle))
+                {
+                    Physics.IgnoreCollision(obstacle, capsule, false);
+                }
+            }
+        }
+        m_IgnoredObstacles.Clear();
     }
 
     /// <summary>
